SlicedMultiMesh reads its four thresholds in its own local space, but SetOffsets adds its amounts directly to each mesh's own coordinates. When a listed filter is scaled or rotated relative to the object, its edges move by the wrong distance or in the wrong direction, and the parts of a sliced background no longer line up. Add an opt-in setting on the component that makes the offsets count in the object's own units and axes for every filter. It should be off by default, so that existing scenes and callers get exactly the positions they get today.

The component works in two different spaces. According to its header, each vertex is converted into this object's local space before it is compared with top, bottom, left and right. The offsets get no such conversion: SetVerts takes the original mesh coordinate, adds the offset to its x or y, and writes the result to the mesh. The header admits that the amounts match this object's units only when a filter has no rotation or scale relative to it. That limit is what I want to make optional.

A scaled filter shows the problem in its simplest form. Take a filter with a uniform scale of 2 relative to the object, and a bottom vertex whose mesh y is -1, so that it sits at -2 in the object's space when the filter is at the same position. Calling SetOffsets with a bottom offset of -0.5 gives a mesh y of -1.5 today, which is -3 in the object's space. The edge has moved a full unit where half a unit was requested, while an unscaled filter in the same list moves the right distance.

Rotation is worse, because the direction is wrong as well. Suppose a filter is turned 90 degrees about z, and a bottom vertex sits at mesh (-1, 0), which is (0, -1) in the object's space. The same -0.5 goes into mesh y and gives (-1, -0.5), which is (0.5, -1) as the object sees it. The vertex slides sideways and does not go down at all. A quarter-turned mesh reused for another edge of a frame would therefore come apart as soon as the frame is stretched.

Simply correcting the arithmetic for everyone is not acceptable. The collector set list stretches its background by calling SetOffsets with only the bottom offset set, and its amounts may have been tuned against whatever scale its filters have. A scene with scaled filters would change shape without anyone asking for it. So the conversion sits behind a public bool, offsetsInLocalSpace, which is false by default. Scenes saved without the field should load with that default too.

The conversion itself needs only two vectors per mesh: what one unit along the object's x and one unit along its y amount to in the mesh's own space. TransformVector on the parent followed by InverseTransformVector on the filter gives exactly that, since both take account of rotation and scale and ignore position. Subtracting two converted points would give the same answer on paper, but it loses precision when the object sits far from the world origin. With the setting off, the two vectors are plain Vector3.right and Vector3.up.

For the scale of 2, the y vector becomes (0, 0.5, 0), so an offset of -0.5 changes mesh y from -1 to -1.25, which is -2.5 in the object's space: half a unit lower, as asked. For the quarter turn, the y vector is (1, 0, 0) apart from rounding, so the vertex goes from (-1, 0) to (-1.5, 0), which is (0, -1.5) for the object. That is straight down by half a unit.

The group loops cannot stay as they are with a converted vector put in. Each one assigns a single coordinate from the original, which works today because the vertical groups write only y and the horizontal groups write only x. Once a vertical offset can reach mesh x, a corner that belongs to both a vertical and a horizontal group would have one move overwritten by the other. Adding each move onto the current vertex avoids that but breaks the promise that calls replace rather than accumulate.

I therefore split the work in two. The loops first record how far each vertex moves along x and y in a per-vertex Vector2 array, and a final pass rebuilds every vertex as its original position plus the two scaled unit vectors. Recording by assignment also keeps an existing detail: if the thresholds overlap and an index is in both the top and bottom lists, the bottom offset wins, as it does now, and right likewise wins over left. Summing the offsets directly would have changed that quietly.

Vertices in no group keep a zero shift, so the final pass gives them their original position. With the setting off, a vertex in a group gets its original x or y plus the offset, which for ordinary finite offsets is the same sum as before, and z gains only zeros. With the setting on, z can change when a filter is tilted out of the plane, and that is right, because a move along the object's y really does have a depth component in such a mesh.

The remaining question is when to read the transforms. Converting once at Awake would be cheaper, but Awake normally runs as soon as the component is added to an active object, so a setting assigned from code just afterwards would be ignored. It would also go stale if a filter were rescaled later. Reading the flag and the transforms on every SetOffsets call avoids both. The groups are still those sampled at Awake, so a filter that moves relative to the object keeps its old grouping.

The price is small. Each call now visits every vertex once in the final pass rather than only the grouped ones, but the whole vertex array is handed to the mesh on every call anyway. The conversion costs two vector round trips per mesh, and only when the setting is on. That also means the default path never touches the stored transforms, so it needs nothing from them that it did not need before.

SampledMesh is protected, so a subclass could in principle call SetVerts itself. I give the new argument a default of false, which lets a four-argument call compile and behave as it does now. SetOffsets keeps its signature, and the flag travels through the component's field rather than a fifth parameter, because the space belongs to how the meshes are arranged and not to a single stretch. The header comment has to say that its warning now applies only to the default.

Tests should pin the default first: on a scaled filter with the setting off, the scale example must still give mesh y -1.5. With it on, the same input gives -1.25, and the quarter turn gives (-1.5, 0) within a small tolerance. A corner vertex on a rotated filter should receive both its vertical and horizontal move. Two calls in a row should leave the result of the second alone, and switching the setting between calls should take effect on the next one.

@@ -2,8 +2,9 @@
  * Applies nine-slice style stretching to several meshes at once. At Awake each listed filter is
  * sampled: its vertices are converted into this object's local space and compared with the shared
  * top, bottom, left and right thresholds. SetOffsets then moves each group by the given amounts.
- * The offsets are added to the mesh's own coordinates, so they match this object's units only when
- * a filter's transform has no rotation or scale relative to it.
+ * By default the offsets are added to the mesh's own coordinates, so they match this object's units
+ * only when a filter's transform has no rotation or scale relative to it. With offsetsInLocalSpace
+ * set, they are taken in this object's local space and converted for each filter instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public float bottom;
     public float right;
     public float left;
+
+    // When set, SetOffsets takes its amounts in this object's local space, the same space as the
+    // four thresholds above. When clear, they are added to each mesh's own coordinates unconverted.
+    public bool offsetsInLocalSpace = false;
 
     protected Transform _transform;
 
@@ -39,12 +44,14 @@
     /// <summary>
     /// Offsets are applied as given, without the center clamping SlicedMesh uses, and always
     /// relative to the sampled vertices, so calls replace rather than accumulate.
+    /// offsetsInLocalSpace is read on every call, as are the transforms it converts with, but the
+    /// vertex groups stay the ones found at Awake.
     /// </summary>
     public void SetOffsets(float topOffset, float bottomOffset, float leftOffset, float rightOffset)
     {
         for (int i = 0; i < _sampledMeshes.Length; i++)
         {
-            _sampledMeshes[i].SetVerts(topOffset, bottomOffset, leftOffset, rightOffset);
+            _sampledMeshes[i].SetVerts(topOffset, bottomOffset, leftOffset, rightOffset, offsetsInLocalSpace);
         }
     }
 
@@ -60,6 +67,13 @@
         protected int[] _bottomIndices;
         protected int[] _rightIndices;
         protected int[] _leftIndices;
+
+        // One entry per vertex: how far it moves along x and y, before any conversion. Vertices
+        // in no group stay at zero.
+        protected Vector2[] _shifts;
+
+        protected Transform _trans;
+        protected Transform _parent;
 	
         protected Mesh _mesh;
 	
@@ -70,6 +84,11 @@
             _mesh = f.mesh;
             _verts = _mesh.vertices;
             _originalVerts = new Vector3[_verts.Length];
+            _shifts = new Vector2[_verts.Length];
+
+            // Kept so that SetVerts can convert with the transforms as they are at that moment.
+            _trans = trans;
+            _parent = parent;
 		
             List<int> topIndices = new List<int>(_verts.Length);
             List<int> bottomIndices = new List<int>(_verts.Length);
@@ -113,34 +132,61 @@
             _rightIndices = rightIndices.ToArray();
         }
 	
-        public void SetVerts(float topOffset, float bottomOffset, float leftOffset, float rightOffset)
+        /// <summary>
+        /// Moves each group by its offset, starting from the original positions. With convert set,
+        /// the offsets are lengths along the parent's axes rather than the mesh's own.
+        /// </summary>
+        public void SetVerts(float topOffset, float bottomOffset, float leftOffset, float rightOffset, bool convert = false)
         {
+            // What one unit along x and one unit along y amount to in the mesh's own space.
+            Vector3 xUnit = Vector3.right;
+            Vector3 yUnit = Vector3.up;
+
+            if (convert)
+            {
+                xUnit = ParentToMesh(Vector3.right);
+                yUnit = ParentToMesh(Vector3.up);
+            }
+
+            // The shifts are gathered before any vertex is written, because a corner belongs to a
+            // group on each axis. On the same axis the later group replaces the earlier one.
             for (int i = 0; i < _topIndices.Length; i++)
             {
-                int index = _topIndices[i];
-                _verts[index].y = _originalVerts[index].y + topOffset;
+                _shifts[_topIndices[i]].y = topOffset;
             }
 		
             for (int i = 0; i < _bottomIndices.Length; i++)
             {
-                int index = _bottomIndices[i];
-                _verts[index].y = _originalVerts[index].y + bottomOffset;
+                _shifts[_bottomIndices[i]].y = bottomOffset;
             }
 		
             for (int i = 0; i < _leftIndices.Length; i++)
             {
-                int index = _leftIndices[i];
-                _verts[index].x = _originalVerts[index].x + leftOffset;
+                _shifts[_leftIndices[i]].x = leftOffset;
             }
 		
             for (int i = 0; i < _rightIndices.Length; i++)
             {
-                int index = _rightIndices[i];
-                _verts[index].x = _originalVerts[index].x + rightOffset;
+                _shifts[_rightIndices[i]].x = rightOffset;
             }
+
+            // A converted shift can reach all three coordinates, so each vertex is rebuilt whole
+            // from its original position.
+            for (int i = 0; i < _verts.Length; i++)
+            {
+                _verts[i] = _originalVerts[i] + xUnit * _shifts[i].x + yUnit * _shifts[i].y;
+            }
+
             // Writing the array back is what updates the mesh; changes to _verts alone are not
             // seen by the mesh.
             _mesh.vertices = _verts;
         }
+
+        // Carries a direction and its length from the parent's space into the mesh's own. Rotation
+        // and scale count here, position does not.
+        protected Vector3 ParentToMesh(Vector3 direction)
+        {
+            return _trans.InverseTransformVector(_parent.TransformVector(direction));
+        }
     }
 }
